The error window follows its list only partly. If it is created for a list that already holds errors, its title shows placeholder text until the list next changes. One error reads "There are 1 errors.", and once everything is fixed the window stays open, still asking the user to fix errors. Title and description should match the actual number of errors from the start, with correct wording for one and for none. The window should hide itself once the last error is gone, but not when the list is merely being refilled. A disposed window should stop following its list.

The window has one job: telling the user which inputs are in error and how many there are. At present it does the counting part only in reaction to ListChanged. The constructor calls InitializeComponent, subscribes, and stops there; its own comment admits that the title keeps the designer text until the list raises the event. The description is a fixed sentence set in InitializeComponent, so it never reacts to the count at all.

The late title matters because the list comes from outside. Both ErrorManager and ValidationProvider create the window with a list they already hold, and nothing in the constructor requires that list to be empty. If a window is created for a list with three errors in it, the present lines show the designer text until something is added or removed. Working out the texts once in the constructor, right after InitializeComponent, closes that gap.

The wording goes wrong at both ends of the range. With one entry, string.Format gives "There are 1 errors.", and the label says "Please fix the errors." With no entries the title becomes "There are 0 errors.", which is fine, but the label below it still asks for fixes. Under the new lines one entry gives "There is 1 error." with a description in the singular, and none gives "There are 0 errors." with "There is nothing left to fix." For two or more, both texts read exactly as they do today, so the common case does not change.

Title and description have to come from the same count, so I set both in one method, ShowErrorCount, called from the constructor and from the handler. That makes the description line in InitializeComponent redundant: the constructor would overwrite it immediately, and the plural sentence would live in two places and could drift apart. I move it to ShowErrorCount. The cost is that the form designer no longer previews that sentence, which I accept for a label whose text depends on runtime data.

The count currently comes from the event's sender, cast to ICollection. The constructor has no sender, so I keep the list itself in a field and read the count from that. The cast remains, because ICollection is the only interface the present code relies on for counting. The list is probably a BindingList descendant that passes itself as sender, in which case both routes give the same number; that is worth checking against the list class. One difference follows: a list type that is not an ICollection now fails when the window is constructed rather than at the first change, which is an easier place to find the mistake.

Hiding the window after the last error is where a naive version goes wrong. The obvious step is to call Hide in the handler whenever the count is zero. But a validation pass may well clear the list and then add the errors it finds again, and each of those steps can raise ListChanged. Take a visible window with three errors where the pass clears the list and re-adds two. An immediate Hide would make the window vanish at the clear, and nothing in this class would bring it back for the two that remain.

So I decide later instead. When a change leaves the list empty and the window is visible, the handler posts a check with BeginInvoke, and that check hides the window only if the list is still empty when it runs. In the example, the clear queues a check, the two errors are added in the same call, and the check then sees a count of two and does nothing. If the pass adds nothing, the check sees zero and the window goes away. A timer would also work, but it needs an interval that somebody has to guess, while the message queue already marks the end of the current piece of work.

BeginInvoke needs a window handle, so the handler tests IsHandleCreated as well as Visible. A hidden window needs no check, though its texts still update, so they are right when it is shown again. I considered a flag to prevent several checks from being queued, but a repeated check is harmless: it reads a count and at most hides a window that is already hidden. A flag could also stay set if the handle were destroyed before the check ran, and that would silently disable the hiding.

Hide is the right call rather than anything that ends the form, because the instance is meant to be reused. ErrorManager keeps it in a readonly field, so it has to survive being dismissed. A window opened on an empty list also stays open until a list change arrives, since only the handler queues the check; an explicit request to show it is therefore respected.

The subscription is the last loose end. Dispose releases only the components container, so a list that outlives the window keeps the form referenced and keeps calling its handler. With the handler now doing more than setting a title, I detach it when disposing is true. The components check stays as it is, nested inside that branch.

A test should pin down the texts for zero, one and two entries, including a window constructed over a list that is already filled. For the hiding it should show the window, clear the list, pump messages and expect it hidden; then clear and refill before pumping and expect it still visible. A final case disposes the window, changes the list, and expects the window's title to stay as it was.

@@ -6,12 +6,16 @@
     using Toolkit;
 
     /// <summary>
-    /// A window displaying the list of input controls in error.
+    /// A window displaying the list of input controls in error. Its title and description follow
+    /// the number of errors, and it hides itself once the last error is gone.
     /// </summary>
     internal class ErrorMessageForm : ControlFocusForm {
         #region [ Designer Generated Code ]
 
         private System.ComponentModel.IContainer components;    // Required designer variable.
+
+        // The list this window follows from construction until it is disposed.
+        private readonly FocusableControlDescriptorList watchedErrors;
 
         protected ErrorMessageForm() : this(new FocusableControlDescriptorList()) { }
 
@@ -21,17 +25,55 @@
         public ErrorMessageForm(FocusableControlDescriptorList focusableControlDescriptors)
             : base(focusableControlDescriptors) {
             InitializeComponent();
-            // The window title shows the live error count. It changes only when the list raises
-            // ListChanged, so until then it keeps the designer text.
-            focusableControlDescriptors.ListChanged += focusableControlDescriptorList_ListChanged;
+            this.watchedErrors = focusableControlDescriptors;
+            // The list may already hold errors, so the texts are set once here and then again
+            // each time the list raises ListChanged.
+            this.ShowErrorCount();
+            this.watchedErrors.ListChanged += focusableControlDescriptorList_ListChanged;
         }
 
         private void focusableControlDescriptorList_ListChanged(object sender,
             ListChangedEventArgs e) {
-            // The sender must be an ICollection; any other list type throws InvalidCastException
-            // here.
-            var collection = (System.Collections.ICollection)sender;
-            this.Text = string.Format("There are {0} errors.", collection.Count);
+            this.ShowErrorCount();
+            // The list can be empty for a moment while it is being refilled. The check is
+            // therefore posted, so that it runs after the current work on the list is done.
+            if (this.ErrorCount == 0 && this.Visible && this.IsHandleCreated) {
+                this.BeginInvoke(new MethodInvoker(this.HideIfNoErrors));
+            }
+        }
+
+        /// <summary>
+        /// The current number of errors. The list must be an ICollection; any other list type
+        /// throws InvalidCastException here.
+        /// </summary>
+        private int ErrorCount {
+            get { return ((System.Collections.ICollection)this.watchedErrors).Count; }
+        }
+
+        /// <summary>
+        /// Makes the title and the description match the current number of errors.
+        /// </summary>
+        private void ShowErrorCount() {
+            int count = this.ErrorCount;
+            if (count == 1) {
+                this.Text = "There is 1 error.";
+                this.descriptionLabel.Text =
+                    "Please fix the error. Double click to go to the control.";
+            } else {
+                this.Text = string.Format("There are {0} errors.", count);
+                this.descriptionLabel.Text = count == 0
+                    ? "There is nothing left to fix."
+                    : "Please fix the errors. Double click to go to the control.";
+            }
+        }
+
+        /// <summary>
+        /// Hides the window unless new errors have arrived since the check was posted.
+        /// </summary>
+        private void HideIfNoErrors() {
+            if (this.ErrorCount == 0) {
+                this.Hide();
+            }
         }
 
         /// <summary>
@@ -66,8 +108,12 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // The list can outlive the window and must not keep calling it.
+                this.watchedErrors.ListChanged -= focusableControlDescriptorList_ListChanged;
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -84,7 +130,6 @@
             // descriptionLabel
             // 
             this.descriptionLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-            this.descriptionLabel.Text = "Please fix the errors. Double click to go to the control.";
             // 
             // ErrorMessageForm
             //
